UIntId doubles as a bit-flag set, but all a caller can do with one is merge sets and ask whether every bit of another set is present. There is no way to ask whether two sets overlap at all, to keep only what sets share, to take flags out of a set, or to find out which flag indexes a set holds. Callers have to do bit arithmetic on the raw Value and know how an index maps to its bit. Please support these operations on the type itself, without altering their inputs. Existing construction, merging, checking and stored numbers must stay as they are.

The flag side of UIntId is lopsided. A set can be built from an index through the two-argument constructor, merged through CombineFlags, and tested through CheckFlag, and that is where the vocabulary ends. Everything else a bit set is normally asked has to be written by the caller against the public Value, which means each caller carries its own copy of the masking rules.

The most misleading gap is in testing. CheckFlag returns (Value & f.Value) == f.Value, so it demands every bit of f. That is right for a single flag, but for a merged group it answers a narrower question than a caller may want. The program does build such groups: UItemAffixType merges Sword, Axe and Mace into Weapon, and then merges Weapon with Bow into WeaponBow. Asking whether something touches a group at all is a natural question for that data.

Take a set holding indexes 1 and 3. The constructor gives 2 << 1, which is 4, and 2 << 3, which is 16, so the merged Value is 20. Take a second set holding indexes 3 and 5, which is 16 plus 64, so 80. Today CheckFlag computes 20 & 80, gets 16, compares it with 80 and returns false, although index 3 is in both. The new CheckAnyFlag computes the same 16, compares it with zero and returns true.

I leave CheckFlag alone and put the overlap test beside it, because loosening the existing method would silently change what present callers get. The two also differ on an empty argument, and that deserves a sentence in the comments: an f of 0 always satisfies CheckFlag, since nothing is missing, while it can never satisfy CheckAnyFlag, since nothing is shared.

For producing new sets I follow the shape CombineFlags already has: static, with a params array, folding with Aggregate and returning a fresh UIntId. Value has a public setter, so an instance method that strips bits in place would be possible, but the merged groups are held in static fields and altering one would affect everybody who reads it. IntersectFlags and ExceptFlags therefore only read their arguments. With the sets above, intersecting gives 16, and removing the second from the first gives 4.

Both take a required first operand before the params array. CombineFlags can start from 0 because that is neutral for OR, but an intersection of nothing has no equally obvious answer, and a removal always needs something to remove from. With no further arguments both simply return a copy of the first value. Removal uses current & ~c.Value and not subtraction or XOR: 20 - 80 would be -60, and 20 ^ 80 would be 68, which switches on the bit of index 5 that was never in the first set.

The results are typed UIntId, even when the arguments are of a derived type. A derived type that wants its own type back needs a small wrapper of its own, which is what UItemAffixType already does for CombineFlags. A generic version in the base would need some way to construct the derived type from an int, and that is a larger demand on the subclasses than this need justifies.

Going from a set back to indexes needs more care, because the mapping has edges. Index n lands on bit n + 1, so index 1 is the lowest that shifts, giving 4, and index 30 gives 2 << 30, which is the sign bit and so int.MinValue. Index 31 pushes the bit out altogether and gives 0. From 32 on the shift count wraps, so 33 gives 4 again, the same as index 1. Only 1 to 30 have a bit of their own, and I record that upper limit as a private constant, MaxFlagIndex.

CheckFlagIndex answers false for anything outside that range. Without the range check, asking for 33 on the set with Value 20 would report true merely because index 1 is set. The consequence is that a set constructed from index 33 reports index 1 and not 33; the number itself holds no trace of which was passed, so no lookup could do better. I do not make the constructor reject such indexes, since that would introduce an exception where construction succeeds today.

The test on each bit compares with != 0 and not > 0, because masking index 30 yields a negative number. GetFlagIndexes walks from 1 to MaxFlagIndex and collects the hits in ascending order, so Value 20 gives 1 and 3, and an empty set gives an empty list. Bits 0 and 1 belong to no index in the range, so a plain identifier such as 3 also gives an empty list. I return a filled List<int> and not a lazy sequence, because Value can change while somebody is still iterating.

The formula value == 0 ? 0 : 2 << value now has two users, the constructor and the index test, so I move it into a private FlagBit helper and have both call it. Two copies of an off-by-one mapping like this would be easy to let drift apart. The constructor yields exactly the same numbers as before, and WriteToNbt still stores Value as a single int under the same key. The only new dependency is System.Collections.Generic for the list.

Tests should pin the 20 and 80 pair across the overlap, intersection and removal operations, and confirm that both inputs keep their Value afterwards. They should also cover the empty argument for both kinds of check, a round trip from index to set to index for all of 1 to 30 with special attention to 30, and the refusal of 0, 31 and 33 on a set that holds index 1. A few constructor values, such as 0 giving 0 and 3 giving 16, guard the shared mapping.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int used either as a plain identifier or as a bit-flag set, with equality and hashing
- * by value and NBT storage of the single number.
+ * by value and NBT storage of the single number. Flag sets can be merged, intersected, reduced,
+ * tested for overlap and listed as flag indexes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sputnik.LInterfaces;
 using Sputnik.LNbt;
@@ -10,6 +12,11 @@
 {
     public class UIntId : IUNbtSerializable
     {
+        /// <summary>
+        /// Highest index with a bit of its own: 2 &lt;&lt; 30 is the sign bit, 2 &lt;&lt; 31 is 0.
+        /// </summary>
+        private const int MaxFlagIndex = 30;
+
         public int Value { get; set; }
 
         public UIntId()
@@ -25,11 +32,12 @@
         /// <summary>
         /// In flag mode a nonzero index n becomes 2 &lt;&lt; n, i.e. bit n + 1: 1 gives 4 and 3
         /// gives 16, while 0 stays 0. C# masks an int shift count to five bits, so large n wraps.
+        /// Only the indexes 1 to 30 have a bit of their own.
         /// </summary>
         public UIntId(int value, bool flag)
         {
             if (flag)
-                Value = value == 0 ? 0 : 2 << value;
+                Value = FlagBit(value);
             else
                 Value = value;
         }
@@ -43,11 +51,44 @@
         }
 
         /// <summary>
+        /// True when at least one bit of f is also set here; an f of 0 never matches.
+        /// </summary>
+        public bool CheckAnyFlag(UIntId f)
+        {
+            return (Value & f.Value) != 0;
+        }
+
+        /// <summary>
+        /// True when the flag built from this index is set. An index outside 1 to 30 has no bit
+        /// of its own and is never reported as set.
+        /// </summary>
+        public bool CheckFlagIndex(int index)
+        {
+            return index >= 1 && index <= MaxFlagIndex && (Value & FlagBit(index)) != 0;
+        }
+
+        /// <summary>
         /// ORs all values together; with no arguments the result is 0.
         /// </summary>
         public static UIntId CombineFlags(params UIntId[] f)
         {
             return new UIntId(f.Aggregate(0, (current, c) => current | c.Value));
+        }
+
+        /// <summary>
+        /// Keeps the bits of first that every other value has too; the arguments are not altered.
+        /// </summary>
+        public static UIntId IntersectFlags(UIntId first, params UIntId[] f)
+        {
+            return new UIntId(f.Aggregate(first.Value, (current, c) => current & c.Value));
+        }
+
+        /// <summary>
+        /// Keeps the bits of first that no other value has; the arguments are not altered.
+        /// </summary>
+        public static UIntId ExceptFlags(UIntId first, params UIntId[] f)
+        {
+            return new UIntId(f.Aggregate(first.Value, (current, c) => current & ~c.Value));
         }
 
         public static bool operator !=(UIntId x, int value)
@@ -102,6 +143,27 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Lists the indexes whose flags are set, in ascending order. Bits 0 and 1 belong to no
+        /// index from 1 to 30 and are left out.
+        /// </summary>
+        public List<int> GetFlagIndexes()
+        {
+            var indexes = new List<int>();
+            for (var index = 1; index <= MaxFlagIndex; index++)
+            {
+                if (CheckFlagIndex(index))
+                    indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
+        private static int FlagBit(int index)
+        {
+            return index == 0 ? 0 : 2 << index;
+        }
+
         public void WriteToNbt(NbtTagCompound nbt)
         {
             nbt.SetInt("Value", Value);
